Every test class in the shared database collection works against one set of tables. A test that needs an extra user, company or deployment row has to insert it by hand, and unless it deletes it again, even when an assertion fails first, the row stays behind for every later test. Leftover rows can break tests that count on the seeded data: an unknown id returning an empty login, or users coming back in a fixed order. Tests need a simple way to add rows only for themselves and have them reliably removed however the test ends.

The fixture builds one database for the whole collection. It installs the resource scripts, creates the two schemas and the host tables, and seeds them with a few rows. The header comment says it plainly: tables and rows added by one test are seen by the others. The seeded data is also fragile on purpose. The Uzytkownicy comment says Osoba_Id 5 and 6 must come back from the combo-box query in that order, and elsewhere a test expects an empty login for id 99. The only tools the fixture gives a test are Otworz, which returns an open connection, and the connection string. The private Wykonaj is not available to tests.

So a test that wants an extra row, such as a third user to check a lookup, has to open a connection, run its INSERT, make its assertions, and then run a DELETE. If an assertion throws before the DELETE, the row stays for the rest of the collection.

Here is a concrete case. A test inserts user ('…', 99, 'zadam', 'Z') and its next assertion fails. Today DajLoginDla(99, …) then returns "zadam" for the rest of the run, not "". The combo-box query also returns three rows, not the two the other test expects. Neither failure has anything to do with the test that caused it.

What I want is a fixture method that takes two SQL texts: one that adds the rows and one that removes them. It runs the first at once and returns an IDisposable that runs the second. A test then writes using (baza.Tymczasowo(insert, delete)) { … }, and C#'s using guarantees the cleanup on both success and failure. With that, the example above leaves no row 99 behind. DajLoginDla(99, …) goes back to "" as soon as the block ends, and the user query again returns just 5 and 6.

I considered other shapes the code suggests. Making Wykonaj public would still leave cleanup to every test. Giving each test class its own fixture would mean rebuilding the server and rerunning all five install scripts per class, and it would change what the collection definition means. Wrapping each test in a transaction sounds neat, but I do not know how the stand-in server handles transactions, and the code under test probably opens its own connections from the connection string. Those connections would not see or join a test's transaction. Two plain SQL texts, each run on its own fresh connection through the existing Wykonaj, follow exactly what the setup already does. They make no assumption beyond the fact that ordinary statements work.

For the returned object I use a small private nested class. It holds the fixture and the removal SQL, and because it is nested it can call the private Wykonaj. Its Dispose runs the SQL only once. A test that disposes it twice, for example by calling Dispose explicitly inside the using block, then does not run the DELETE a second time.

The first edge case is a batch that fails part-way, like the multi-statement inserts in the constructor. Some rows may already be in place, and the caller never receives a disposable. So when the add fails, the method runs the removal at once. It swallows a SqlException from that attempt and rethrows the original error, so a SqlException from the cleanup never hides the real cause. This means the removal SQL should tolerate rows that were never added. A DELETE … WHERE does that naturally, and the doc comment says so. The second edge case is that deleting rows does not reset IDENTITY counters in a table like Podmioty. Tests must not assume the Id a temporary row gets. The third is that the cleanup runs only at dispose time. Two tests in the collection that use the same key at the same moment would still collide, but xUnit runs a collection's tests one after another, so this does not arise.

Besides the new method and class, the header comment is no longer the full story about shared rows, so I extend it to say how a test keeps its rows to itself. I also add a line to the Uzytkownicy comment, since that is the table where a stray row most easily breaks other tests. Nothing existing changes: the constructor, Polaczenie, Otworz and Dispose behave as before. A test using the new method should check that a row added inside the block is visible there and gone afterwards. It should also check that a failing add still leaves the tables unchanged.

@@ -3,7 +3,9 @@
  * starts listening while the fixture is being constructed, so Port is already known when the
  * connection string is built. Each setup statement then runs on its own freshly opened connection.
  * xUnit creates one instance for the whole collection, so tables and rows added by one test are
- * seen by the others, and Dispose stops the listener after the last test.
+ * seen by the others, and Dispose stops the listener after the last test. A test that needs extra
+ * rows only for itself adds them through Tymczasowo, whose result removes them again when disposed,
+ * so the seeded data the other tests expect is back in place however the test ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +46,8 @@
                 INSERT INTO ModelDanychContainer.Podmioty (NIP, NazwaSkrocona, __MdmDiscriminator__) VALUES ('526-000-12-46', 'Moja Firma', 'PodmiotMojaFirma');
                 INSERT INTO ModelDanychContainer.Podmioty (NIP, NazwaSkrocona, __MdmDiscriminator__) VALUES ('222-222-22-22', 'Dostawca', 'PodmiotKontrahent')");
             // Osoba_Id 5 and 6 are the ids the tests pass to DajLoginDla and expect back from the
-            // combo-box query in that order.
+            // combo-box query in that order. Extra users for a single test go in through Tymczasowo so
+            // that these two are the only rows once that test ends.
             Wykonaj(@"CREATE TABLE ModelDanychContainer.Uzytkownicy (Id NVARCHAR(36), Osoba_Id INT, Login NVARCHAR(50), Nazwa NVARCHAR(100));
                 INSERT INTO ModelDanychContainer.Uzytkownicy VALUES ('" + GuidKowalskiego + @"', 5, 'jkowalski', 'Jan Kowalski');
                 INSERT INTO ModelDanychContainer.Uzytkownicy VALUES ('0b7e6c52-3f4a-4d1b-8e2c-9a1f5d3c7e20', 6, 'anowak', 'Anna Nowak')");
@@ -71,6 +74,32 @@
             return conn;
         }
 
+        /// <summary>
+        /// Runs <paramref name="dodaj"/> now and <paramref name="usun"/> when the result is disposed,
+        /// so a test can add rows for itself inside a using block. If <paramref name="dodaj"/> fails
+        /// part-way, <paramref name="usun"/> runs at once and the original error is rethrown, so
+        /// <paramref name="usun"/> should tolerate rows that were never added.
+        /// </summary>
+        public IDisposable Tymczasowo(string dodaj, string usun)
+        {
+            try
+            {
+                Wykonaj(dodaj);
+            }
+            catch
+            {
+                try
+                {
+                    Wykonaj(usun);
+                }
+                catch (SqlException)
+                {
+                }
+                throw;
+            }
+            return new Sprzatanie(this, usun);
+        }
+
         private void Wykonaj(string sql)
         {
             using (SqlConnection conn = Otworz())
@@ -82,6 +111,27 @@
         {
             serwer.Stop();
         }
+
+        private sealed class Sprzatanie : IDisposable
+        {
+            private readonly BazaFixture baza;
+            private readonly string sql;
+            private bool zrobione;
+
+            public Sprzatanie(BazaFixture baza, string sql)
+            {
+                this.baza = baza;
+                this.sql = sql;
+            }
+
+            public void Dispose()
+            {
+                if (zrobione)
+                    return;
+                zrobione = true;
+                baza.Wykonaj(sql);
+            }
+        }
     }
 
     /// <summary>
